Parties read through GetPartyPartyPhonePartyAddressdidar and GetPartyPartyPhonePartyAddressdidarSearch come back without their RegistrationCode, even when the party has one stored. The same party read by its code through GetPartyPartyPhonePartyAddressByCode does carry it. Anyone working from the full list or the search therefore sees an empty registration code and cannot tell it from a party that really has none. All three reads should report the same party fields for the same party, registration code included, and should not be able to drift apart again. Nothing else in the results should change.

Three methods here build a VMPartyResult from a VMParty row, and each does it with its own object initializer. The one in GetPartyPartyPhonePartyAddressByCode sets RegistrationCode. The ones in GetPartyPartyPhonePartyAddressdidar and GetPartyPartyPhonePartyAddressdidarSearch list the same members in the same order, but skip that one. Nothing fails when a member is missing from an initializer: the property quietly keeps its default, and the caller receives a result that looks complete.

The comments already admit the gap. The summary on the code lookup says that, of the three builders, only that one copies RegistrationCode. The summary on the unfiltered list says the column is selected by the query but not set by the initializer. So for the list, the value travels from the database into item and is dropped at the last step. That reads as an oversight in a copied block rather than a decision, since nobody would select a column in order to discard it.

It matters because an empty registration code has a meaning of its own. A party can legitimately have none, so a consumer that sees the default has no sign that the value was lost on the way. A controller calls both the search and the unfiltered list, so the loss probably reaches whoever consumes that endpoint. Someone comparing its answer with a lookup by code would see two different descriptions of one party.

Take a party with PartyId 12, Name "Red", LastName "Oak", Code "10012" and RegistrationCode "4471". Today the code lookup gives a result whose RegistrationCode is "4471". The unfiltered list gives a result with the same PartyId, names and Code, but RegistrationCode is left at its default, which is probably null if the property is a string. The search behaves like the list. With the new lines all three go through the same mapping, and item.RegistrationCode, "4471", lands in each result.

Now take a party with PartyId 13 whose RegistrationCode is null in the table. The code lookup copies that null, and the other two leave the default in place. After the change all three copy what the row holds, so this party still shows no registration code everywhere. The difference is that an empty value in the list or the search now says something about the party, not about which method happened to read it.

The smallest fix would be one extra assignment in each of the two incomplete initializers. That would correct today's symptom, but it leaves three hand-kept copies of a fifteen-member list, and that arrangement is what allowed the omission. The next member added for one reader could be forgotten in the others in just the same way, again without any compile error. Since the request is also that the reads cannot drift apart, I want a single place that decides which party fields a result carries.

So I put the assignments into one private static method, MapToPartyResult, which takes a VMParty and returns a new VMPartyResult. The three loops call it with item and then carry on as they do now. It holds exactly the members the code lookup sets today, which is the complete set of the three. The code lookup therefore keeps its result member for member, and the other two gain RegistrationCode and nothing more.

I considered letting the list and the search share the whole loop body, with the phone and address queries moved along with the field copy. I decide against that. Those queries are not the cause of the missing value, and moving them would widen the change to code that has no part in the problem. The shared method stays a plain copy of fields, and each loop keeps attaching its own phone and address lists to MyParty afterwards.

Static is the right form because the mapping needs nothing from the repository: no connection and no instance state, only the row handed to it. Private is right because no other code needs to call it, and the public methods keep their names, parameters and return types. The class is partial, so I still have to check that no other part declares a member with the same name and parameter. A clash would show at once as a compile error.

Each call creates a fresh VMPartyResult, just as each initializer did. That is worth keeping in mind because the loops assign PartyPhone and PartyAddress to the returned object. If the method ever handed back a shared instance, one party's phones would overwrite another's. With a new object per row, two rows always yield two independent results, and a row that appears twice in a query still gives two entries.

There is one assumption to confirm on the search side. The comment on the unfiltered list states that its query selects RegistrationCode, so the value is there to be copied. The search builds from the same VMParty type and probably selects the same columns, but I should verify that its column list includes this one. If it did not, the shared mapping would copy a default and the search would still look wrong, with the cause then lying in the SQL.

The comments need to move with the code. The sentence claiming that only the code lookup copies RegistrationCode becomes false, and so does the one saying the unfiltered list leaves it at its default. I replace both with what will be true: the party fields come from the shared method, and the list carries the same ones as the code lookup. The new method gets a summary saying that a field meant for all three readers belongs there, and that the phone and address lists are left to the caller.

Callers do not have to change. The property already exists on VMPartyResult, since the code lookup sets it today, so the shape of the type stays as it is. What a consumer of the list or the search will notice is a value where there used to be none. Any code that treats an empty registration code from those two reads as normal will now see the real one, which is exactly the wanted effect. The code lookup gives its callers the same fields as before.

A test should pin the agreement between the readers, not just the single field. With one party that has a registration code, a DL code and a name, I would read it by code, through the unfiltered list and through the search, pick out the entry with the same PartyId, and compare every party field across the three. A second party with no registration code should come back empty from all of them. Two parties matched by one search should each keep their own phones and addresses, which guards the one-object-per-row behaviour.

@@ -79,8 +79,8 @@
 
     /// <summary>
     /// Finds parties by detail-ledger code (ACC.DL.Code) and builds one nested result per match,
-    /// holding the party fields plus separate lists of all its phones and addresses. Of the three
-    /// VMPartyResult builders, only this one copies RegistrationCode into the result.
+    /// holding the party fields plus separate lists of all its phones and addresses. The party
+    /// fields are copied by MapToPartyResult, as in the other two VMPartyResult builders.
     /// </summary>
     public async Task<List<VMPartyResult>> GetPartyPartyPhonePartyAddressByCode(object id)
     {
@@ -116,24 +116,7 @@
             {
                 foreach (VMParty item in part)
                 {
-                    VMPartyResult MyParty = new VMPartyResult()
-                    {
-                        PartyId = item.PartyId,
-                        DLRef = item.DLRef,
-                        EconomicCode = item.EconomicCode,
-                        Email = item.Email,
-                        IdentificationCode = item.IdentificationCode,
-                        RegistrationCode = item.RegistrationCode,
-                        IsBroker = item.IsBroker,
-                        IsCustomer = item.IsCustomer,
-                        IsEmployee = item.IsEmployee,
-                        IsInBlacklist = item.IsInBlacklist,
-                        IsVendor = item.IsVendor,
-                        LastName = item.LastName,
-                        Name = item.Name,
-                        Type = item.Type,
-                        Code = item.Code
-                    };
+                    VMPartyResult MyParty = MapToPartyResult(item);
 
                     // Each party costs two more queries, one for phones and one for addresses, so
                     // n matched parties mean 1 + 2n round trips. PartyId is concatenated into the
@@ -217,8 +200,8 @@
     }
 
     /// <summary>
-    /// Builds nested results for every party, with no filter. RegistrationCode is selected by the
-    /// query, but this initializer does not set it, so it keeps its default in each VMPartyResult.
+    /// Builds nested results for every party, with no filter. Each VMPartyResult carries the same
+    /// party fields as the code lookup, RegistrationCode included.
     /// </summary>
     public async Task<List<VMPartyResult>> GetPartyPartyPhonePartyAddressdidar()
     {
@@ -244,23 +227,7 @@
             {
                 foreach (VMParty item in part)
                 {
-                    VMPartyResult MyParty = new VMPartyResult()
-                    {
-                        PartyId = item.PartyId,
-                        DLRef = item.DLRef,
-                        EconomicCode = item.EconomicCode,
-                        Email = item.Email,
-                        IdentificationCode = item.IdentificationCode,
-                        IsBroker = item.IsBroker,
-                        IsCustomer = item.IsCustomer,
-                        IsEmployee = item.IsEmployee,
-                        IsInBlacklist = item.IsInBlacklist,
-                        IsVendor = item.IsVendor,
-                        LastName = item.LastName,
-                        Name = item.Name,
-                        Type = item.Type,
-                        Code = item.Code
-                    };
+                    VMPartyResult MyParty = MapToPartyResult(item);
                     List<VMPartyPhone> phone =
                         cnn.Query<VMPartyPhone>(
                             "SELECT PartyPhoneId, PartyRef, IsMain AS IsMainPhone, Phone FROM GNR.PartyPhone Where PartyRef = '" +
@@ -324,23 +291,7 @@
             {
                 foreach (VMParty item in part)
                 {
-                    VMPartyResult MyParty = new VMPartyResult()
-                    {
-                        PartyId = item.PartyId,
-                        DLRef = item.DLRef,
-                        EconomicCode = item.EconomicCode,
-                        Email = item.Email,
-                        IdentificationCode = item.IdentificationCode,
-                        IsBroker = item.IsBroker,
-                        IsCustomer = item.IsCustomer,
-                        IsEmployee = item.IsEmployee,
-                        IsInBlacklist = item.IsInBlacklist,
-                        IsVendor = item.IsVendor,
-                        LastName = item.LastName,
-                        Name = item.Name,
-                        Type = item.Type,
-                        Code = item.Code
-                    };
+                    VMPartyResult MyParty = MapToPartyResult(item);
                     // As in the code lookup, each matched party adds one phone query and one
                     // address query.
                     List<VMPartyPhone> phone =
@@ -374,6 +325,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Copies the party fields of one queried row into a new VMPartyResult. The code lookup, the
+    /// unfiltered list and the search all build their results here, so a field that should reach
+    /// their callers belongs in this one initializer. PartyPhone and PartyAddress are not set;
+    /// the calling loop attaches them.
+    /// </summary>
+    private static VMPartyResult MapToPartyResult(VMParty item)
+    {
+        return new VMPartyResult()
+        {
+            PartyId = item.PartyId,
+            DLRef = item.DLRef,
+            EconomicCode = item.EconomicCode,
+            Email = item.Email,
+            IdentificationCode = item.IdentificationCode,
+            RegistrationCode = item.RegistrationCode,
+            IsBroker = item.IsBroker,
+            IsCustomer = item.IsCustomer,
+            IsEmployee = item.IsEmployee,
+            IsInBlacklist = item.IsInBlacklist,
+            IsVendor = item.IsVendor,
+            LastName = item.LastName,
+            Name = item.Name,
+            Type = item.Type,
+            Code = item.Code
+        };
+    }
 
     /// <summary>
     /// Returns one party's addresses, newest first by descending PartyAddressId, each with its
